Several warehouse tests promise more than they check. The delivery and picking order list tests claim to list orders of the chosen statuses, yet the store holds only the one matching order, so a list that ignored status or warehouse would still pass. The delivery documents list has the same gap. The tests for orders that cannot be loaded say the editor closes, but check only that no dialog appears and nothing is saved. Make these tests fail when a list shows rows of an unchosen status or another warehouse, or when an editor stays open.

The tests I am concerned with have names that state a rule and bodies that check only part of it. OrdersOfTheChosenStatusesAreListed is the clearest. It stores one delivery order, П-4, New, in warehouse 2, asks the control for New and Canceled orders, waits for a row and takes Single(). The store holds nothing that the list ought to leave out, so the choice of statuses plays no part in the result.

Suppose the control drops the status argument on its way to the service. With the present data the answer is still П-4 alone, Single() succeeds and the document number matches. The same holds if the warehouse is ignored, because the only order stored belongs to warehouse 2. The test proves that a stored order reaches the binding source, which is worth keeping, but it says nothing about choosing.

The picking list has the same shape. Order 6 is New in warehouse 2, the refill asks for New, and Single() returns order 6 whether or not anything is filtered. The documents list starts from two New documents of warehouse 2 and cancels one of them. That exercises a document leaving the list, but no document of another warehouse is ever described there, nor one that is outside the chosen status from the start.

The editor cases have a different gap of the same family. Their names say that an order which cannot be loaded closes its editor without saving the empty order. The assertions are that asked is empty and that the store holds no order container. An editor that swallowed the failed load and stayed on screen with a blank order would satisfy both. The closing, which the name puts first, goes unchecked.

For the delivery orders I store three orders for every case: П-4 New and П-5 Canceled in warehouse 2, and П-6 New in warehouse 3. Asking for both statuses must give П-4 and П-5. Asking for New alone must give П-4, and asking for Canceled alone must give П-5. If the status were ignored, the New request would come back as П-4 and П-5 and the comparison would fail. If the warehouse were ignored, П-6 would turn up in the first two of those answers.

I ask for each status separately, not just for New, because a list that always showed New orders would pass a check on New alone. Asking for both in one refill covers the opposite mistake, where only the first of the chosen statuses is honoured. Between them the three requests tie the answer to the argument. The original check is not lost either: П-4 must still arrive for the same pair of statuses, and the exact list around it is now fixed too.

Since three requests share the same data and steps, I put the saving and the checking into two private helpers inside the delivery orders class. The check builds a fresh control for each request, so rows left over from an earlier refill cannot satisfy a later wait. It still asserts that server.Errors is empty, as the present test does. I keep these helpers local because the control type, the binding source name and the container all belong to delivery orders, and a generic version for all three lists would hide more than it saves.

Waiting needs some care. The present condition is that the count is above zero, which suits one expected row. With two expected rows I wait until at least as many rows as expected are present. I do not wait for an exact count, because a list with one row too many would then run into the wait instead of reaching the comparison, and the comparison is what names the stray order. I sort the numbers with an ordinal comparer before comparing, since this test makes no claim about order.

For picking orders and documents I need a status that is not New, and New is the only member of those two enumerations I can rely on from these tests. Guessing another member name is a poor idea, so a small generic helper, UnchosenStatus.For, takes the first declared value that differs from the chosen one. Which value it turns out to be does not matter to the test, only that nobody asked for it. For delivery orders the test already names both New and Canceled, so it spells them out.

In the picking test I can leave the assertions alone. Order 9 gets the other status in warehouse 2, and order 10 is New in warehouse 3. Today Single() sees one row because only one exists. Afterwards it sees one row only if both extra orders are filtered away, and otherwise it throws. A strong assertion was already there and lacked only the data to make it bite.

For documents I write a separate case and do not add the extra rows to the cancelling one. That case is about a row leaving the list, and mixing a filter failure into it would make it harder to tell which rule broke. The new case stores Д-5 as New in warehouse 2, Д-7 with the other status in the same warehouse and Д-8 as New in warehouse 3, and expects Д-5 alone.

For the editors I assert editor.IsDisposed after the startup handler has run. Each editor is opened with Show(), and Windows Forms disposes a form opened that way when it closes, so the property is a fair sign of closing. It also has to be read inside the using block, because leaving that block disposes the editor anyway and would make the check meaningless. An editor that merely hid itself would not count as closed, which I think is right. I add this to all three cases, PickingOrderEditor02 included, since their names make the same promise.

One thing still has to be checked by running the tests: whether the stand-in server applies status and warehouse to these three requests. It probably does, given that the tests describe the lists as the warehouse's own and of the chosen statuses. If it returns everything for one of them, the new rows expose that, and the remedy lies in the stand-in's answer and not in softer assertions here. The extra rows carry no dates, just as the present ones do not, so I make no claim about the period passed to Refill.

Many other tests, for calverix and enolasvc as well as dordania, go through Private.Call and Private.Get, so I leave both helpers exactly as they are and put UnchosenStatus in a class of its own. Nothing those tests call changes its name or meaning. What changes is only which mistakes these cases can detect: rows of the wrong status, rows of the wrong warehouse, and an editor left open on an order that never loaded.

@@ -47,6 +47,21 @@
     }
 
     /// <summary>
+    /// Picks a status for the rows that a list must leave out, because the refill does not ask for it.
+    /// </summary>
+    internal static class UnchosenStatus
+    {
+        /// <summary>
+        /// Returns the first declared value of the status enumeration that differs from chosen.
+        /// The tests depend only on the difference, not on which value it is.
+        /// </summary>
+        public static TStatus For<TStatus>(TStatus chosen) where TStatus : struct
+        {
+            return Enum.GetValues(typeof(TStatus)).Cast<TStatus>().First(s => !s.Equals(chosen));
+        }
+    }
+
+    /// <summary>
     /// The WMS navigator (dordania.Navigator.NavigatorForm): the role's warehouses, busiest first.
     /// </summary>
     public class DordaniaNavigatorTests
@@ -216,25 +231,63 @@
     public class DordaniaDeliveryOrdersTests
     {
         /// <summary>
-        /// One New order of warehouse 2 is stored. The refill asks for the New and Canceled
-        /// statuses over the last month up to today.
+        /// The refill asks for the New and Canceled statuses together, so both orders of
+        /// warehouse 2 must arrive, and the New order of warehouse 3 must not.
         /// </summary>
         [Fact]
         public void OrdersOfTheChosenStatusesAreListed()
         {
             using (var server = new StandInServer())
             {
-                server.Store.Save(new DeliveryOrderContainer { DeliveryOrderId = 4, WarehouseId = 2, DocumentNumber = "П-4", Status = DeliveryOrderHistoryStatusTypes.New });
-                using (var control = new dordania.DeliveryOrdersControl(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = 2 }, new WmsWarehouseRoleConfig { WarehouseId = 2 }, null))
-                {
-                    var orders = Private.Get<BindingSource>(control, "ordersBindingSource");
-                    control.Refill(new List<DeliveryOrderHistoryStatusTypes> { DeliveryOrderHistoryStatusTypes.New, DeliveryOrderHistoryStatusTypes.Canceled }, 1, DateTime.Today.AddMonths(-1), DateTime.Today);
-                    // WaitFor followed by Single() means exactly one order, П-4, must arrive.
-                    server.WaitFor(() => orders.Count > 0);
-                    var order = orders.Cast<DeliveryOrderContainer>().Single();
-                    Assert.Empty(server.Errors);
-                    Assert.Equal("П-4", order.DocumentNumber);
-                }
+                SaveOrders(server);
+
+                AssertListed(server, new[] { "П-4", "П-5" }, DeliveryOrderHistoryStatusTypes.New, DeliveryOrderHistoryStatusTypes.Canceled);
+            }
+        }
+
+        /// <summary>
+        /// The same orders are asked for one status at a time. Each status is tried, because a list
+        /// that always showed the New orders would pass with New alone.
+        /// </summary>
+        [Fact]
+        public void OrdersOfAStatusThatIsNotChosenAreLeftOut()
+        {
+            using (var server = new StandInServer())
+            {
+                SaveOrders(server);
+
+                AssertListed(server, new[] { "П-4" }, DeliveryOrderHistoryStatusTypes.New);
+                AssertListed(server, new[] { "П-5" }, DeliveryOrderHistoryStatusTypes.Canceled);
+            }
+        }
+
+        /// <summary>
+        /// Stores a New and a Canceled order of warehouse 2, and a New order of warehouse 3 that no
+        /// list of warehouse 2 may show.
+        /// </summary>
+        private static void SaveOrders(StandInServer server)
+        {
+            server.Store.Save(new DeliveryOrderContainer { DeliveryOrderId = 4, WarehouseId = 2, DocumentNumber = "П-4", Status = DeliveryOrderHistoryStatusTypes.New });
+            server.Store.Save(new DeliveryOrderContainer { DeliveryOrderId = 5, WarehouseId = 2, DocumentNumber = "П-5", Status = DeliveryOrderHistoryStatusTypes.Canceled });
+            server.Store.Save(new DeliveryOrderContainer { DeliveryOrderId = 6, WarehouseId = 3, DocumentNumber = "П-6", Status = DeliveryOrderHistoryStatusTypes.New });
+        }
+
+        /// <summary>
+        /// Refills a new control of warehouse 2 with the statuses, over the last month up to today,
+        /// and checks that exactly the expected document numbers are listed, in any order.
+        /// </summary>
+        private static void AssertListed(StandInServer server, string[] expected, params DeliveryOrderHistoryStatusTypes[] statuses)
+        {
+            using (var control = new dordania.DeliveryOrdersControl(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = 2 }, new WmsWarehouseRoleConfig { WarehouseId = 2 }, null))
+            {
+                var orders = Private.Get<BindingSource>(control, "ordersBindingSource");
+                control.Refill(statuses.ToList(), 1, DateTime.Today.AddMonths(-1), DateTime.Today);
+                // The wait accepts extra rows, so that a stray order is named by the comparison
+                // below.
+                server.WaitFor(() => orders.Count >= expected.Length);
+
+                Assert.Empty(server.Errors);
+                Assert.Equal(expected, orders.Cast<DeliveryOrderContainer>().Select(o => o.DocumentNumber).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
@@ -257,6 +310,9 @@
                 var asked = Dialogs.Answer(() => Private.Call(editor, "startupTimer_Tick", null, null), DialogResult.Yes);
 
                 Assert.Empty(asked);
+                // A form opened with Show() is disposed when it closes, so an editor left open on
+                // the blank order fails here.
+                Assert.True(editor.IsDisposed);
                 // With no DeliveryOrderContainer in the store, the blank order 5 was not saved on
                 // the way out.
                 Assert.Empty(server.Store.Items(typeof(DeliveryOrderContainer)));
@@ -270,6 +326,30 @@
     /// </summary>
     public class DordaniaDeliveryDocumentsTests
     {
+        /// <summary>
+        /// Only Д-5 is both New and of warehouse 2. Д-7 has another status and Д-8 belongs to
+        /// warehouse 3, so a refill for the New documents must leave both out.
+        /// </summary>
+        [Fact]
+        public void DocumentsOfAnotherStatusOrWarehouseAreLeftOut()
+        {
+            using (var server = new StandInServer())
+            {
+                server.Store.Save(new DeliveryDocumentContainer { DeliveryDocumentId = 5, WarehouseId = 2, DocumentNumber = "Д-5", Status = DeliveryDocumentHistoryStatusTypes.New });
+                server.Store.Save(new DeliveryDocumentContainer { DeliveryDocumentId = 7, WarehouseId = 2, DocumentNumber = "Д-7", Status = UnchosenStatus.For(DeliveryDocumentHistoryStatusTypes.New) });
+                server.Store.Save(new DeliveryDocumentContainer { DeliveryDocumentId = 8, WarehouseId = 3, DocumentNumber = "Д-8", Status = DeliveryDocumentHistoryStatusTypes.New });
+                using (var control = new dordania.DeliveryDocumentsControl(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = 2 }, new WmsWarehouseRoleConfig { WarehouseId = 2 }, null))
+                {
+                    var documents = Private.Get<BindingSource>(control, "DocumentsBindingSource");
+                    control.Refill(new List<DeliveryDocumentHistoryStatusTypes> { DeliveryDocumentHistoryStatusTypes.New }, 1, DateTime.Today.AddMonths(-1), DateTime.Today);
+                    server.WaitFor(() => documents.Count > 0);
+
+                    Assert.Empty(server.Errors);
+                    Assert.Equal("Д-5", documents.Cast<DeliveryDocumentContainer>().Single().DocumentNumber);
+                }
+            }
+        }
+
         /// <summary>
         /// Two New documents of warehouse 2 are listed, and cancelling document 6 must leave only
         /// Д-5.
@@ -318,6 +398,10 @@
             using (var server = new StandInServer())
             {
                 server.Store.Save(new PickingOrderContainer { PickingOrderId = 6, WarehouseId = 2, DocumentTypeCode = "PO", Status = PickingOrderHistoryStatusTypes.New });
+                // Two orders that the refill must leave out: one of another status, and a New one
+                // of warehouse 3.
+                server.Store.Save(new PickingOrderContainer { PickingOrderId = 9, WarehouseId = 2, DocumentTypeCode = "PO", Status = UnchosenStatus.For(PickingOrderHistoryStatusTypes.New) });
+                server.Store.Save(new PickingOrderContainer { PickingOrderId = 10, WarehouseId = 3, DocumentTypeCode = "PO", Status = PickingOrderHistoryStatusTypes.New });
                 using (var control = new dordania.PickingOrdersControl(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = 2 }, new WmsWarehouseRoleConfig { WarehouseId = 2 }, null))
                 {
                     var orders = Private.Get<BindingSource>(control, "ordersBindingSource");
@@ -325,6 +409,7 @@
                     server.WaitFor(() => orders.Count > 0);
 
                     Assert.Empty(server.Errors);
+                    // Single() also fails if order 9 or order 10 is listed beside order 6.
                     var order = orders.Cast<PickingOrderContainer>().Single();
                     Assert.Equal(6, order.PickingOrderId);
                 }
@@ -348,6 +433,8 @@
                 var asked = Dialogs.Answer(() => Private.Call(editor, "StartupTimer_Tick", null, null), DialogResult.Yes);
 
                 Assert.Empty(asked);
+                // Closing a form opened with Show() disposes it.
+                Assert.True(editor.IsDisposed);
                 Assert.Empty(server.Store.Items(typeof(PickingOrderContainer)));
             }
         }
@@ -407,6 +494,8 @@
                 var asked = Dialogs.Answer(() => Private.Call(editor, "StartupTimer_Tick", null, null), DialogResult.Yes);
 
                 Assert.Empty(asked);
+                // Closing a form opened with Show() disposes it.
+                Assert.True(editor.IsDisposed);
                 Assert.Empty(server.Store.Items(typeof(PickingOrderContainer)));
             }
         }
